The SMS message list can only be moved to another period by hand. The user retypes both dates and then presses «Найти», even for the commonest questions: what went out today, this week, this month, or in the period just before the one on screen.

Give the filter panel one-click choices for today, the current Monday-to-Sunday week and the current calendar month, plus a way to go one period back or forward. Each should fill in the dates and list the messages at once. Whole calendar months should step to whole calendar months. Typing dates and pressing «Найти» must work as it does now.

The filter panel holds two date editors and one button, and the only route from dates to results is the click handler of btnFind. It reads deStart and deEnd, copies them to the view model and executes FindCommand. Nothing on the panel changes the editors for the user, so every new period costs two date entries and a click. For a list of sent messages people mostly think in days, weeks and months, and they often compare one period with the one before it, so this is the awkward part of the form.

What has to stay is the conversion in that handler. The start goes across as it stands, with an empty editor giving null. The end is widened to the last tick of its day, also with null for an empty editor. Any new way of choosing a period must go through the same conversion, otherwise a message sent late on the last day could be found by one button and missed by another. So I turn the handler body into a method named Find, have btnFind call it, and let everything new end in the same call. The body itself does not change.

On top of that I want one small method, ShowPeriod, which takes a first and a last day, puts them into the editors and calls Find. I prefer writing to the editors over setting StartDate and EndDate on the view model directly. The editors are what the user sees, and they are what Find reads. If I bypassed them, the panel would show one period and the grid another, and the next press of «Найти» would quietly return to the old dates.

The three fixed choices are then simple. Today is the same date twice. The week runs from Monday to Sunday, since the interface is Russian and that is how its users count weeks. DayOfWeek numbers Sunday as zero, so plain subtraction would send a Sunday to the wrong week; adding six and taking the remainder by seven gives the distance back to Monday for every day. The month runs from its first day to its last, and I find the last by going one month on and one day back, which avoids any table of month lengths. The clock is read at the click, not when the form is built, so a window left open overnight still means the right day.

Take Wednesday, 13 March 2024. Under the present lines, seeing the week means entering 11 March and 17 March and pressing the button. With the new week button, three plus six is nine, the remainder by seven is two, and the editors receive 11 March and 17 March. Find passes 11 March as the start and 17 March at 23:59:59.9999999 as the end, exactly what the hand-entered dates produce. On Sunday, 17 March, the distance is six and the week is the same one.

Stepping needs a definition of length. For an ordinary range I count whole days inclusively and move both ends by that count, so neighbouring periods touch without overlapping. From 5 to 9 March is five days, and one step back gives 29 February to 4 March. That rule also makes a day step to a day and a Monday-to-Sunday week to the adjacent week, so those two choices need no special handling.

Months do need it, because they differ in length. Moving 1 to 31 March back by 31 days would give 30 January to 29 February, which nobody would call the previous month. So when the period starts on the first of a month and ends on the last of one, I step by the number of calendar months it spans. March then goes back to 1 to 29 February, and a whole quarter goes to the quarter before. I rely on the dates alone and do not remember which button was pressed, so a month typed by hand behaves the same way and there is no mode to fall out of date when the editors change.

An empty editor is a legitimate state here, meaning no limit on that side, and such a period has no length. The step buttons should therefore be disabled unless both editors hold a date. I refresh that whenever either value changes and once when the form has been laid out, so the initial state is right even if the editors start empty. A reversed period, with the start after the end, has no sensible length either. For that I simply leave the step handler without doing anything, and the user corrects the dates.

I do not disable the step buttons for a reversed period, for a practical reason. ShowPeriod sets the start first, so a forward step briefly leaves the start after the old end. Disabling on that condition would switch off the very button being pressed, and keyboard focus would probably jump elsewhere. Checking only for presence avoids that, because both editors hold dates throughout.

The panel has room to the right of btnFind, so the existing controls keep their positions, and the new buttons follow it in the control order. The form is opened from a menu entry through its parameterless constructor, and that stays as it is. The comment at the top of the file describes how a search starts, so it should mention the new buttons as well.

A test should pin down the date arithmetic first: a Sunday belonging to the week that began six days earlier, December's month ending on the 31st, March stepping back to a leap February, and a five-day range moving by five. It should also check that an empty editor disables both step buttons, that a reversed period triggers no search from them, and that a period chosen by button reaches the view model with the same end moment as one typed by hand. I still have to check by eye that the captions fit their buttons under the skin in use.

@@ -2,7 +2,8 @@
  * Lists SMS messages through SmsMessageDataViewModel. CreateDataViewModel makes the view model,
  * copies its start and end dates into the two date editors and binds the grid. The search button
  * writes the editors back, widening the end to the last moment of its day, and runs the view
- * model's FindCommand. EditForm supplies the read-only card.
+ * model's FindCommand. The today, week and month buttons and the two step buttons fill the
+ * editors with a period and then search in the same way. EditForm supplies the read-only card.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private CurrentDateEdit deStart;
         private CurrentDateEdit deEnd;
         private SimpleButton btnFind;
+        private SimpleButton btnPrevious;
+        private SimpleButton btnNext;
+        private SimpleButton btnToday;
+        private SimpleButton btnWeek;
+        private SimpleButton btnMonth;
         private DataGridControl gcData;
         private IS.DaldeNia.UI.Common.WinControls.DataGridView gvData;
 
@@ -54,7 +60,7 @@
         }
 
         /// <summary>Lists the messages from the start of the first day to the end of the last (an empty date does not limit).</summary>
-        private void btnFind_Click(object sender, EventArgs e)
+        private void Find()
         {
             // An empty start editor passes null to the view model.
             _messageViewModel.StartDate = (DateTime?)deStart.EditValue;
@@ -65,17 +71,83 @@
             _messageViewModel.FindCommand.Execute(null);
         }
 
+        /// <summary>Puts a period of whole days into the editors and lists its messages.</summary>
+        private void ShowPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            deStart.EditValue = firstDay;
+            deEnd.EditValue = lastDay;
+            Find();
+        }
+
+        /// <summary>Lists the current week, Monday to Sunday.</summary>
+        private void ShowWeek()
+        {
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts from Sunday = 0; this is the number of days since Monday.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            ShowPeriod(monday, monday.AddDays(6));
+        }
+
+        /// <summary>Lists the current calendar month.</summary>
+        private void ShowMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            ShowPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>Moves the period by its own length: back for -1, forward for 1.</summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime start = ((DateTime)deStart.EditValue).Date;
+            DateTime end = ((DateTime)deEnd.EditValue).Date;
+            // A reversed period has no length to step by.
+            if (start > end) return;
+
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                // Whole calendar months differ in days, so they step by months.
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                DateTime firstDay = start.AddMonths(direction * months);
+                ShowPeriod(firstDay, firstDay.AddMonths(months).AddDays(-1));
+                return;
+            }
+            int days = (end - start).Days + 1;
+            ShowPeriod(start.AddDays(direction * days), end.AddDays(direction * days));
+        }
+
+        /// <summary>A period can be stepped only when both of its dates are given.</summary>
+        private void EnableStepButtons()
+        {
+            bool hasBothDates = deStart.EditValue is DateTime && deEnd.EditValue is DateTime;
+            btnPrevious.Enabled = hasBothDates;
+            btnNext.Enabled = hasBothDates;
+        }
+
         private void InitializeComponent()
         {
             pnlFilter = new PanelControl { Dock = DockStyle.Top, Height = 36 };
             deStart = new CurrentDateEdit { Location = new Point(30, 8), Size = new Size(100, 20) };
             deEnd = new CurrentDateEdit { Location = new Point(160, 8), Size = new Size(100, 20) };
             btnFind = new SimpleButton { Text = "Найти", Location = new Point(270, 6), Size = new Size(75, 23) };
-            btnFind.Click += btnFind_Click;
+            btnFind.Click += (sender, e) => Find();
+            btnPrevious = new SimpleButton { Text = "<", ToolTip = "Предыдущий период", Location = new Point(360, 6), Size = new Size(28, 23) };
+            btnPrevious.Click += (sender, e) => StepPeriod(-1);
+            btnNext = new SimpleButton { Text = ">", ToolTip = "Следующий период", Location = new Point(392, 6), Size = new Size(28, 23) };
+            btnNext.Click += (sender, e) => StepPeriod(1);
+            btnToday = new SimpleButton { Text = "Сегодня", Location = new Point(435, 6), Size = new Size(75, 23) };
+            btnToday.Click += (sender, e) => ShowPeriod(DateTime.Today, DateTime.Today);
+            btnWeek = new SimpleButton { Text = "Неделя", Location = new Point(515, 6), Size = new Size(75, 23) };
+            btnWeek.Click += (sender, e) => ShowWeek();
+            btnMonth = new SimpleButton { Text = "Месяц", Location = new Point(595, 6), Size = new Size(75, 23) };
+            btnMonth.Click += (sender, e) => ShowMonth();
+            deStart.EditValueChanged += (sender, e) => EnableStepButtons();
+            deEnd.EditValueChanged += (sender, e) => EnableStepButtons();
             pnlFilter.Controls.AddRange(new Control[]
             {
                 new LabelControl { Text = "С", Location = new Point(12, 11) }, deStart,
-                new LabelControl { Text = "по", Location = new Point(138, 11) }, deEnd, btnFind
+                new LabelControl { Text = "по", Location = new Point(138, 11) }, deEnd, btnFind,
+                btnPrevious, btnNext, btnToday, btnWeek, btnMonth
             });
 
             gcData = new DataGridControl { Dock = DockStyle.Fill, Name = "gcData" };
@@ -98,6 +170,7 @@
             Controls.Add(pnlFilter);
             Name = "SmsMessageDataWinForm";
             Text = "SMS-сообщения";
+            EnableStepButtons();
         }
     }
 }
